The C extruder limits always describe the first C extruder. The default name is fixed to "C1", and every default cut command starts with "T1-". A machine with a second or third C extruder therefore starts with settings that name and cut with the wrong tool, and each one has to be corrected by hand. I want to be able to create the limits for a given C extruder number, so that the default name and cut code match that extruder. The existing parameterless creation must keep giving exactly the C1 defaults.

Today every ValueInfo holder in ExtruderCLimits is a readonly field set by an inline initializer, and the constructor is empty. Two of those defaults carry the identity of one particular extruder. The name holder starts as "C1". The cut code holder starts as "T1-I\r\nT1-F\r\nT1-O\r\nT1-C", so all four commands address tool 1. Nothing in the class lets a caller say which C extruder the object is for. An instance built for a second extruder keeps claiming to be C1 and cuts with T1 until someone overwrites both settings by hand.

The class comment says the holders are fixed for the object's lifetime. That rules out swapping in new holders after construction, so the extruder number has to arrive through a constructor. Readonly fields can still be assigned inside a constructor. I add a constructor that takes the extruder number and builds the name and cut code holders from it. I drop the inline initializers for those two fields, because the constructor now assigns them. The parameterless constructor chains to the new one with a default number of 1. This keeps one path that creates the holders, rather than creating them in the initializer and again in the constructor. The other holders keep their inline initializers, since their defaults do not depend on which extruder this is.

The string building lives in two small private static helpers, one for the name and one for the cut code. The cut code helper builds a "T<n>-" prefix and joins the four command letters I, F, O and C with "\r\n" through string.Join. The separator therefore stays exactly as the old comment requires. I rewrite that comment, because the default is no longer a single literal. It now says the commands carry the extruder number and that the separator must stay when the helper is edited. The name field gets a short comment that says where its value now comes from.

Under the old code, new ExtruderCLimits() gives Name "C1" and CutCode "T1-I\r\nT1-F\r\nT1-O\r\nT1-C". Under the new code the parameterless call goes through extruder number 1. It gives the same two strings character for character, and every other holder keeps its initializer. A call with 2 gives Name "C2" and CutCode "T2-I\r\nT2-F\r\nT2-O\r\nT2-C".

A number below 1 has no meaningful extruder behind it. Zero would yield "C0" and "T0-" commands, and a negative number would yield text such as "C-1". The new constructor throws ArgumentOutOfRangeException for any value below 1 and reports the parameter name and the rejected value. That exception type needs the System namespace, so I add the plain using directive next to the other System imports. I set no upper bound. The file gives no maximum extruder count, and the 0 to 255 range of the fan index is a separate setting.

Serialization is the main thing to keep in mind. The file imports both Newtonsoft.Json and System.Text.Json. Both libraries probably still pick the public parameterless constructor when one exists, so deserialized objects keep their current defaults before stored values are applied. The stored shape does not change, because the public property names and types are untouched. Callers that use new ExtruderCLimits() today compile and behave the same. The default extruder number is exposed as a public constant so callers can refer to it rather than repeat the literal 1.

Tests should pin several things. The parameterless constructor must yield exactly "C1" and the original four-line cut code. A number such as 3 must yield "C3" and commands that all start with "T3-", separated by "\r\n". Zero and negative values must throw ArgumentOutOfRangeException. A check that an instance for number 2 still carries the unchanged cut distance and offset defaults would confirm that only the identity-bearing settings vary.

@@ -1,5 +1,6 @@
 using Cyrinia.Aura.Models.Enums;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection.Metadata;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,14 @@
         public ValueInfo<string> CutCode { get { return this.cutCode; } }
         public ValueInfoLimit<double> NozzleContactRadius { get { return this.nozzleContactRadius; } }
         public ValueInfoLimit<double> NozzleContactRadiusExtended { get { return this.nozzleContactRadiusExtended; } }
-        private readonly ValueInfo<string> name = new ValueInfo<string>(Edition.OPEN, "C1");
+        /// <summary>
+        /// Number of the C extruder that the parameterless constructor describes.
+        /// </summary>
+        public const int DefaultExtruderNumber = 1;
+        /// <summary>
+        /// Set by the constructor from the extruder number: "C" followed by the number.
+        /// </summary>
+        private readonly ValueInfo<string> name;
         /// <summary>
         /// Offsets span ±10000 here, ten times the ExtruderPLimits range, so values cannot be
         /// copied across unchecked.
@@ -44,16 +52,42 @@
         private readonly ValueInfoLimit<int> fanIndex = new ValueInfoLimit<int>(Edition.OPEN, 0, 0, 255);
         private readonly ValueInfo<bool> hasFan = new ValueInfo<bool>(Edition.OPEN, true);
         /// <summary>
-        /// Four commands held as one string and joined with \r\n. Keep that separator when editing
-        /// the default.
+        /// Four commands held as one string and joined with \r\n, each prefixed with "T" and the
+        /// extruder number. Built by BuildCutCode; keep that separator when editing it.
         /// </summary>
-        private readonly ValueInfo<string> cutCode = new ValueInfo<string>(Edition.OPEN, "T1-I\r\nT1-F\r\nT1-O\r\nT1-C");
+        private readonly ValueInfo<string> cutCode;
         private readonly ValueInfoLimit<double> nozzleContactRadius = new ValueInfoLimit<double>(Edition.OPEN, 1.2, 0.0, 10.0);
         /// <summary>
         /// Starts with the same default and range as NozzleContactRadius.
         /// </summary>
         private readonly ValueInfoLimit<double> nozzleContactRadiusExtended = new ValueInfoLimit<double>(Edition.OPEN, 1.2, 0.0, 10.0);
         public ExtruderCLimits()
+            : this(DefaultExtruderNumber)
         { }
+
+        /// <summary>
+        /// Limits for the C extruder with the given number (1 for C1, 2 for C2, ...). The number
+        /// is used in the default Name and in the tool prefix of the default CutCode.
+        /// </summary>
+        public ExtruderCLimits(int extruderNumber)
+        {
+            if (extruderNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extruderNumber), extruderNumber, "The extruder number must be 1 or greater.");
+            }
+            this.name = new ValueInfo<string>(Edition.OPEN, BuildName(extruderNumber));
+            this.cutCode = new ValueInfo<string>(Edition.OPEN, BuildCutCode(extruderNumber));
+        }
+
+        private static string BuildName(int extruderNumber)
+        {
+            return "C" + extruderNumber;
+        }
+
+        private static string BuildCutCode(int extruderNumber)
+        {
+            string prefix = "T" + extruderNumber + "-";
+            return string.Join("\r\n", prefix + "I", prefix + "F", prefix + "O", prefix + "C");
+        }
     }
 }
